RectangleWarpingConstant only gives a warping constant when the two lengths at offsets 376 and 384 are exactly equal. Any other section gets false and no value, even if the lengths differ by a hair. Sections with unequal legs should get a warping constant too, reported as success, and the values for equal legs must stay exactly as they are. Without this, ordinary unequal sections have no usable warping stiffness.

RectangleWarpingConstant compares the doubles at 376 and 384 for exact equality. Its summary gives the equal case as t³·b³/18, with t at 392 and b at 384. The else branch only sets result to false, so the caller gets no number and *_Iw keeps whatever it held before. That makes the answer jump: lengths of 10 and 10 with t of 1 give about 55.56, while 10 and 10.001 give nothing at all, although the two shapes are practically the same.

The equal-case formula already points to the general one. It is the thin-walled result for two legs meeting at a corner, which is probably what this section is: each leg of length L contributes t³·L³/36, and two legs of length b add up to t³·b³/18. For unequal legs the sum is therefore t³·(b³ + h³)/36, with h at 376. It needs only the three doubles the summary already names, and it meets the existing value smoothly as h approaches b. I use the stored lengths as they are and do not subtract half the thickness, because a centreline correction in one branch only would bring back a step at equality.

A tolerance on the comparison would rescue only near-equal lengths and leave really unequal sections without a value. Using one formula for every case would be tidier, but dividing a sum by 36 can round differently from dividing a product by 18. I keep the equality branch untouched and fill in the else branch, so equal sections return the same bits as today. The summary says the method returns false for unequal lengths, which stops being true, so it has to be rewritten with the general formula and the reason for the separate branch.

With 384 at 10, 376 at 20 and t at 1, the present lines return false and leave *_Iw alone. The new lines write (1000 + 8000)/36 = 250 and return true. With 10 and 10.001, the present lines again return false, and the new ones give roughly 55.56, in line with the equal case. The formula is symmetric, so swapping the two lengths changes nothing. A NaN length also lands in the else branch, since NaN never compares equal; it now yields NaN with true where it used to yield false. I accept that, as the formula has no meaningful answer for such input and invalid dimensions are better caught where they are set.

The visible change for callers is that unequal sections now report success. A caller probably treats false as "no value available", so any fallback it has for that case stops running for these sections, and that still has to be checked. A test should pin 250 with true for 10, 20 and 1, the same result with the lengths swapped, the unchanged equal case at 1000/18, and a near-equal pair landing close to it.

@@ -323,9 +323,11 @@
 	}
 
 	/// <summary>
-	/// Computes a value only when the doubles at 376 and 384 compare exactly equal; otherwise it
-	/// returns false and leaves *_Iw as the caller set it. With t at 392 and b at 384, Iw =
-	/// t³·b³/18. For example, 376 = 384 = 10 and t = 1 give 1000/18 ≈ 55.56.
+	/// Sums t³·L³/36 over the two legs, with t at 392 and the leg lengths b at 384 and h at 376, so
+	/// Iw = t³·(b³ + h³)/36. When 376 and 384 compare exactly equal this reduces to t³·b³/18; that
+	/// case keeps its own branch so that its rounding does not change. For example, 376 = 384 = 10
+	/// and t = 1 give 1000/18 ≈ 55.56, while 384 = 10, 376 = 20 and t = 1 give 9000/36 = 250. Both
+	/// branches write *_Iw and return true.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool RectangleWarpingConstant(Section.RectangleSection* e, double* _Iw)
@@ -339,7 +341,16 @@
 		}
 		else
 		{
-			result = false;
+			// Unequal legs. The full stored lengths are used, as in the equal case, so the value
+			// approaches t³·b³/18 as the two lengths approach each other.
+			double thickness = *(double*)((byte*)e + 392);
+			double thicknessCubed = thickness * thickness * thickness;
+			double firstLeg = *(double*)((byte*)e + 384);
+			double firstLegCubed = firstLeg * firstLeg * firstLeg;
+			double secondLeg = *(double*)((byte*)e + 376);
+			double secondLegCubed = secondLeg * secondLeg * secondLeg;
+			*_Iw = thicknessCubed * (firstLegCubed + secondLegCubed) / 36.0;
+			result = true;
 		}
 		return result;
 	}
